A sample group can be renamed in place, but an edit cannot be abandoned. A new name overwrites the old one at once, so a user who starts typing and then backs out is left with the half-typed name unless the screen remembered the old value itself. Sample groups should support the standard begin, end and cancel editing contract that data-bound grids already understand. Cancelling must bring back the id and name from when the edit began and tell listeners about whatever moved. Groups edited without that contract, and the stored form of a group, must stay as they are.

The Name setter writes the new value straight into _name and then raises a change notification for "Name". That is right for live display, since everything bound to the group follows along. But the moment the field is overwritten, the previous name is gone from the object. The class declares equality, identity and change notification, and nothing among those gives a caller a way to say "forget what I just typed".

That matters because these objects are what the user edits. The plate layout keeps its groups in an ObservableCollection of SampleGroup, either filled from an existing sequence or started empty, so they are probably bound directly to a list or grid. In that set-up each screen that wants a working cancel has to copy the old name somewhere itself, and any screen that forgets to do so leaves the abandoned text in the layout.

The framework already has a contract for this: IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged on the class declaration. Collection views and grids look for it on the item and call its three methods at the start, commit and cancel of a row edit. Implementing it on the model gives every such screen the behaviour for free, which is better than a home-made undo method that each view would have to know about.

There are two ways to honour the contract. One is to buffer new values during the edit and apply them on commit; the other is to let them through and keep the old ones for a possible cancel. Buffering would mean that reading Name in the middle of an edit gives either a value nobody else has or one that does not match what was just assigned, and listeners would hear nothing until the end. Writing through leaves the setters alone, so code that never begins an edit sees no difference. I take the second way and say so in the comments on Id and Name.

The state needed is one reference, _editSnapshot, pointing at a small private class that holds an Id and a Name. Null means no edit is running, so I need no separate flag that could disagree with the saved values. A null name is a legitimate thing to remember, and because the marker is the snapshot object and not the name inside it, a group that began with no name goes back to having none.

The class is marked Serializable, so a new field would by default become part of what a formatter writes. I mark the field NonSerialized. An edit in progress belongs to the screen and not to a saved session, and the stored form should not grow a member. A group saved in the middle of an edit therefore stores its current values, just as it does today, and the copy read back has no edit running, so cancelling on that copy does nothing. The contract adds only methods, so serializers that look at public properties find nothing new either.

BeginEdit has to tolerate being called twice, since a grid may call it for the row and again for a cell. If the second call took a fresh snapshot, cancel would go back only to the middle of the edit. So a call during a running edit returns early and the first values stand. EndEdit just drops the snapshot, which makes it harmless when no edit was started, and CancelEdit returns at once in that same situation.

Cancel needs a little more care about order. Assigning through the properties would be shorter, but the first notification would go out while the other value was still the abandoned one, and a listener reading the whole group would see a mix of old and new. So I compare both values first, write both fields, and only then raise notifications. The snapshot is cleared before any of that, so a listener that calls CancelEdit again from its handler finds nothing to do, and one that begins a new edit starts from the restored values.

Take a group named "Control" where the user types "Contrl" and backs out. Under the present code the setter stores "Contrl", raises "Name", and "Control" is lost. With the new methods, BeginEdit keeps "Control", the setter still stores "Contrl" and notifies as before, and CancelEdit puts "Control" back and raises "Name" once more. The id has not moved, so no "Id" notification goes out.

For the nested case, start at "A", begin, set "B", begin again, set "C" and cancel. The name returns to "A" and not to "B". If EndEdit comes in place of the cancel, "C" stays, and a cancel after that leaves it at "C" because the snapshot is gone.

I include the id as well as the name. The hash code comes from Id, so if an edit changes it and is then cancelled, a group that was placed in a dictionary before the edit can be found there again. Changing the id of a group that is already a key remains as risky during the edit as it is now; restoring it only means that a cancelled edit leaves no lasting damage.

Tests should pin down the "Control" case including the exact notifications raised, the nested begin, cancel after end, cancel without begin, and a cancel where nothing changed, which must raise nothing. One more should change both values, subscribe a handler that reads Id and Name, and check that it sees both restored on the first notification. A serialization round trip in the middle of an edit, checking that the copy keeps the current values and ignores a cancel, covers the NonSerialized field.

@@ -5,10 +5,11 @@
 namespace Brimerel.MIP.UI.SessionModule.Layout.Model
 {
     /// <summary>
-    /// Represents a sample group in the session layout
+    /// Represents a sample group in the session layout.
+    /// Changes made between BeginEdit and EndEdit can be taken back with CancelEdit.
     /// </summary>
     [Serializable]
-    public class SampleGroup : NotifyBaseClass, IEquatable<object>, IEquatable<SampleGroup>, IIdentifiable, ISampleGroup, INotifyPropertyChanged
+    public class SampleGroup : NotifyBaseClass, IEquatable<object>, IEquatable<SampleGroup>, IIdentifiable, ISampleGroup, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// The id
@@ -17,7 +18,15 @@
         private string _name;
 
         /// <summary>
-        /// Id of the sample group
+        /// The values from the start of the running edit, or null when no edit is running.
+        /// Not part of the stored sample group.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Id of the sample group.
+        /// A new value applies at once, also during an edit; CancelEdit restores the earlier one.
         /// </summary>
         public Guid Id
         {
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Name of the sample group
+        /// Name of the sample group.
+        /// A new value applies at once, also during an edit; CancelEdit restores the earlier one.
         /// </summary>
         public string Name
         {
@@ -52,6 +62,61 @@
                 OnPropertyChanged("Name");
             }
         }
+
+        #region Implementation of IEditableObject
+
+        /// <summary>
+        /// Starts an edit and remembers the current values.
+        /// While an edit is running, further calls keep the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            _editSnapshot = new EditSnapshot { Id = _id, Name = _name };
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Ends the running edit and restores the values from its start.
+        /// Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            var idChanged = !object.Equals(snapshot.Id, _id);
+            var nameChanged = !object.Equals(snapshot.Name, _name);
+
+            // restore both values first, so that no listener sees a half restored group
+            _id = snapshot.Id;
+            _name = snapshot.Name;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+        }
+
+        #endregion
 
         #region Implementation of IEquatable
         #region Implementation of IEquatable<SampleGroup>
@@ -112,5 +177,14 @@
             return Id.GetHashCode();
         }
         #endregion
+
+        /// <summary>
+        /// The values of a sample group at the start of an edit
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public Guid Id { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
